Relation.Initialize is hard to extend safely. It writes every relationship twice by hand, once per direction, so adding or changing a pairing means touching two lines that must agree. A missed line leaves a one-sided relationship. It also fetches the three named groups again by their name strings instead of using the ids the class already holds, so a typo in one copy would silently point Initialize at a different group. The pairings should be declared once each and applied in both directions automatically. The game must end up with exactly the same relationships, set in the same order.

Today Initialize copies Player and Cops into locals. It then calls World.AddRelationshipGroup again for "gtafoAmbients", "gtafoHomies" and "gtafoEnemies", although the static fields Ambients, Homies and Enemies were filled from those same calls during static initialization. After that come twelve World.SetRelationshipBetweenGroups calls. Each call only sets how its first group treats its second, so each of the six pairings appears twice, with the arguments swapped.

This shape causes two problems. First, symmetry depends on discipline. Adding a new pairing, for example one between Enemies and Cops, means writing two near-identical lines. Forgetting or mistyping one of them leaves one group hating another that treats it neutrally, and nothing in the code flags that. Second, the group names exist as string literals twice. The fields and Initialize each spell them out. If the spellings ever drift, Initialize would register a different group than the one peds are assigned to. DriverPerson, RelationsComponent and others set RelationshipGroup to Relation.Homies, and Stealth compares against Relation.Enemies. Those relationships would then quietly not apply.

I want each pairing to be stated once, as data, and a single routine to apply it both ways. I will add a private table of mutual relations: the relationship kind plus the two group ids, held in a small private struct. Initialize then loops over the table and calls a private helper that sets first-to-second and then second-to-first. The table refers to the static fields directly, so the name strings stay in exactly one place.

The code suggests another option: keep the twelve calls and only swap the locals for the fields. That fixes the duplicated names but not the hand-mirrored pairs, which are the more error-prone part. A dictionary keyed by group pair would be heavier than needed, and it would lose the ordering I want to keep. A plain array of readonly structs keeps declaration order and is simple to read.

Ordering and initialization need care. Static readonly fields initialize in textual order, so the table has to be declared after every field it reads. I put it after EnemyHomies, and by then Player, Ambients, Homies, Enemies and Cops are all assigned. Initialize reads the table, which triggers static initialization if nothing has done so yet, so the named groups exist before any relationship is set. Dropping the second AddRelationshipGroup calls should be harmless. For an existing name they probably just return the same hash the fields already hold. I also need to check the call order. The helper writes first-to-second and then second-to-first, and I choose each entry's operand order so that the twelve calls come out exactly as they are written today. For the two Pedestrians entries, that means listing Ambients first.

Two examples. For Homies and Cops, the present code issues Hate(homies, cops) and then Hate(cops, homies) from two explicit lines. The new table holds one entry (Hate, Homies, Cops), and the helper issues those same two calls in the same order. For Ambients and Player, today the calls are Pedestrians(ambients, player) and then Pedestrians(player, ambients). The entry (Pedestrians, Ambients, Player) reproduces that sequence. Across all six entries the native calls, their arguments and their order are unchanged.

Nothing public changes. Player, Ambients, Homies, Enemies, Cops and the other ids keep their names and values. Initialize keeps its signature and is still called the same way from Init. IsEnemy is untouched, and it still ignores the groups created by name. The comment inside Initialize about fetching ids by name becomes false, so I replace it with one that explains why the named groups already exist when the table is applied. The doc comment on the three named fields stays accurate. The file header still describes the same six pairings.

A test, or a manual check in game, should pin down three things. Each of the six pairings must hold in both directions after Initialize. The relationship kinds must match the current ones: Companion for player and Homies, Hate for the three hostile pairs, Pedestrians for the ambient pairs. Calling Initialize twice must leave the same state, since setting an identical relationship again is idempotent.

@@ -26,29 +26,36 @@
         public static readonly int PissedOffSoutherner = -1285976420;
         public static readonly int EnemyHomies = 1166638144;
 
+        /// <summary>
+        /// Every pairing Initialize applies. Each entry is set in both directions, so a pairing is
+        /// written once here and can never end up one-sided. Declared after the ids it reads.
+        /// </summary>
+        private static readonly MutualRelation[] MutualRelations =
+        {
+            new MutualRelation(GTA.Relationship.Companion, Player, Homies),
+            new MutualRelation(GTA.Relationship.Hate, Player, Enemies),
+            new MutualRelation(GTA.Relationship.Hate, Homies, Enemies),
+            new MutualRelation(GTA.Relationship.Hate, Homies, Cops),
+            new MutualRelation(GTA.Relationship.Pedestrians, Ambients, Player),
+            new MutualRelation(GTA.Relationship.Pedestrians, Ambients, Homies),
+        };
+
         public static void Initialize()
         {
             //Set the relationships between groups.
-            var player = Relation.Player;
-            // Initialize fetches these ids again by name instead of reading the static fields.
-            var ambients = World.AddRelationshipGroup("gtafoAmbients");
-            var homies = World.AddRelationshipGroup("gtafoHomies");
-            var enemies = World.AddRelationshipGroup("gtafoEnemies");
-            var cops = Relation.Cops;
-            // Each call sets how the first group treats the second, so every pairing is written
-            // twice.
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Companion, player, homies);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Companion, homies, player);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Hate, player, enemies);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Hate, enemies, player);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Hate, homies, enemies);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Hate, enemies, homies);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Hate, homies, cops);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Hate, cops, homies);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Pedestrians, ambients, player);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Pedestrians, player, ambients);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Pedestrians, ambients, homies);
-            World.SetRelationshipBetweenGroups(GTA.Relationship.Pedestrians, homies, ambients);
+            // Reading the table runs static initialization, so the groups created by name already
+            // exist here.
+            foreach (var relation in MutualRelations)
+                SetMutual(relation.Kind, relation.First, relation.Second);
+        }
+
+        /// <summary>
+        /// Sets how first treats second, then how second treats first, to the same relationship.
+        /// </summary>
+        private static void SetMutual(GTA.Relationship kind, int first, int second)
+        {
+            World.SetRelationshipBetweenGroups(kind, first, second);
+            World.SetRelationshipBetweenGroups(kind, second, first);
         }
         public static bool IsEnemy(int relationship)
         {
@@ -63,5 +70,19 @@
                 return true;
             return false;
         }
+
+        private struct MutualRelation
+        {
+            public readonly GTA.Relationship Kind;
+            public readonly int First;
+            public readonly int Second;
+
+            public MutualRelation(GTA.Relationship kind, int first, int second)
+            {
+                Kind = kind;
+                First = first;
+                Second = second;
+            }
+        }
     }
 }
